The rounded square in this symbol is lopsided. Its outline is typed in by hand, point by point, and the four corners do not match: the bottom-right one bulges about two units further out than the top-right one, and the two left corners are off by a unit in places. At larger display sizes this is likely to show. All four corners should have exactly the same shape, using today's top-right corner as the reference, and that shape should be described only once so the corners cannot drift apart again. The symbol's size and the square's extent must stay as they are.

The square is currently spelled out as 43 separate assignments into _pointfs, each with its own pair of literal coordinates. Nothing ties one corner to another, so every corner is its own small hand-entered curve. The recorded size is 264 by 264 and the straight edges lie at 7 and 257, so the square is centred and a mirror image of any corner ought to land exactly on its neighbours. It does not.

The point in the middle of each corner shows this best. At the top left it is (21, 21), at the top right (243, 21) and at the bottom left (21, 243). Mirrored through 264, all three sit 21 units from both canvas edges. The bottom-right one is (243, 245), which is 21 units from the right edge but only 19 from the bottom. That corner is fuller than the others, and its neighbours (254, 226), (249, 237) and (235, 251) are pushed down by the same two units.

The left side has smaller slips. The top-left corner holds (14, 29), (53, 8) and (69, 7), while the top-right corner, mirrored, gives (15, 29), (54, 8) and (70, 7). The bottom-left corner has (29, 250) where the mirror image would be (29, 249), and (8, 211) where it would be (8, 210). Each of these is a unit, which looks like rounding, but together they mean that no two corners are the same curve.

I could simply retype the wrong literals. That would fix the picture today and leave the cause in place: four copies of one shape, 43 lines long, where an error of a unit or two is nearly impossible to spot by reading. The better course is to state one corner and derive the other three, so that symmetry follows from the construction and no longer depends on careful typing.

The other obvious route is to drop the polygon and build the outline from arcs. I decide against it. The present corner is not a circular arc: it runs 63 units along each edge and passes through (21, 21), which is much closer to the canvas corner than a quarter circle of that radius would go. Arcs would give the symbol a visibly different character, whereas the aim is only to make the corners agree. Keeping a polygon also means the array still goes into FillPolygon with the same brush and the same winding mode.

For the reference I take the top-right corner. Mirrored to the top left it reads (7, 70), (8, 54), (10, 40), (15, 29), (21, 21), (29, 15), (40, 10), (54, 8), (70, 7). Swapping x and y and reversing that list gives the same list back, so it is symmetric about its own diagonal. The top-left and bottom-right corners as typed lack that property; the top-left one, for instance, pairs (14, 29) with (29, 15). Choosing a corner that is already regular means it stays exactly where it is and the others move to match it.

Those nine points go into a static array called _corner, and BuildSquareOutline walks it once to fill all four corners clockwise. The order needs care. A single mirror reverses the direction of travel, so the top-right and bottom-left corners have to read the array from its end, while the bottom-right corner, mirrored on both axes, reads it forwards. Getting this wrong would make the outline cross itself, and winding fill could partly hide the mistake in the interior while the border showed it.

Worked through for the bottom right: the fifth entry, (21, 21), becomes (243, 243) where the typed value is (243, 245), and (29, 15) becomes (235, 249) in place of (235, 251). At the top right, the first point comes from the last entry, (70, 7), and gives (194, 7), which is exactly what stands at index 14 now. No point in any corner moves by more than two units.

The outline shrinks from 43 points to 36, and I want to be sure nothing is lost. Six of the typed points, such as (7, 179), (85, 7) and (257, 85), lie in the middle of straight edges and do not affect the shape. The last one merely repeats the first, (7, 195). The polygon methods of Graphics close the figure by themselves when the last point differs from the first, so the repeat is not needed. Code elsewhere that reads _pointfs by index after painting would notice the new length and starting point; that is unlikely, since the array is replaced on each Paint, but it is worth a quick search.

The mirroring needs the canvas side, and the constructor already writes that number as 264 for both width and height. I make it one constant, CanvasSize, used in both places. If they were separate, someone could change the recorded size and leave the corners mirrored about the wrong axis. The constant is an int with the same value as the literals, so _originalsize, and _displaysize copied from it, receive what they receive today.

Building the array on every Paint costs about what the present code does, which also allocates a new array each time. I keep it that way and do not hand out one shared static array, because _pointfs is a field this class does not declare here, and I would have to check that nothing modifies its contents in place. All the coordinates are small whole numbers, so the subtraction is exact in float and the mirrored points are not subject to rounding.

A test should pin the symmetry itself: for every outline point (x, y), the points (264 - x, y) and (x, 264 - y) should be in the outline too. The typed list fails that at (243, 245), since (243, 19) is nowhere in it. It should also check that the extent is still 7 to 257 on both axes, that the points go round clockwise without the path crossing itself, and that the size recorded by the constructor remains 264 by 264.

@@ -3,7 +3,8 @@
  * with a black outline inside it. Paint sets the shared brush, pen, fill mode and point array
  * before each shape, fills each shape and then outlines it, and finally clears the transform on
  * the Graphics. The constructor records the symbol's size, and the display size starts equal to
- * it. The panel and element paint methods draw nothing.
+ * it. The panel and element paint methods draw nothing. The four corners of the square are all
+ * mirrored from one corner, so they always have the same shape.
  */
 using System.Drawing;
 
@@ -11,6 +12,18 @@
 {
     public class svg_productgeneralized : SVG
     {
+        // Side of the square canvas. The corners are mirrored across it.
+        private const int CanvasSize = 264;
+
+        // Top-left corner of the square, from the left edge up to the top edge. It is symmetric
+        // about its own diagonal.
+        private static readonly PointF[] _corner =
+        {
+            new PointF(7, 70), new PointF(8, 54), new PointF(10, 40),
+            new PointF(15, 29), new PointF(21, 21), new PointF(29, 15),
+            new PointF(40, 10), new PointF(54, 8), new PointF(70, 7)
+        };
+
         #region public method of svg_productgeneralized
         public override void Paint(Graphics g)
         {
@@ -22,53 +35,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The 43 points start on the left edge, go up to the top edge, then around the right
-            // and bottom edges and back. Each corner is a curve of short segments spanning about
-            // 62 units. The last point repeats the first, so the outline ends where it began.
-            _pointfs = new PointF[43];
-            _pointfs[0] = new PointF(7, 195);
-            _pointfs[1] = new PointF(7, 179);
-            _pointfs[2] = new PointF(7, 164);
-            _pointfs[3] = new PointF(7, 148);
-            _pointfs[4] = new PointF(7, 70);
-            _pointfs[5] = new PointF(8, 54);
-            _pointfs[6] = new PointF(10, 40);
-            _pointfs[7] = new PointF(14, 29);
-            _pointfs[8] = new PointF(21, 21);
-            _pointfs[9] = new PointF(29, 15);
-            _pointfs[10] = new PointF(40, 10);
-            _pointfs[11] = new PointF(53, 8);
-            _pointfs[12] = new PointF(69, 7);
-            _pointfs[13] = new PointF(85, 7);
-            _pointfs[14] = new PointF(194, 7);
-            _pointfs[15] = new PointF(210, 8);
-            _pointfs[16] = new PointF(224, 10);
-            _pointfs[17] = new PointF(235, 15);
-            _pointfs[18] = new PointF(243, 21);
-            _pointfs[19] = new PointF(249, 29);
-            _pointfs[20] = new PointF(254, 40);
-            _pointfs[21] = new PointF(256, 54);
-            _pointfs[22] = new PointF(257, 70);
-            _pointfs[23] = new PointF(257, 85);
-            _pointfs[24] = new PointF(257, 195);
-            _pointfs[25] = new PointF(256, 212);
-            _pointfs[26] = new PointF(254, 226);
-            _pointfs[27] = new PointF(249, 237);
-            _pointfs[28] = new PointF(243, 245);
-            _pointfs[29] = new PointF(235, 251);
-            _pointfs[30] = new PointF(224, 254);
-            _pointfs[31] = new PointF(210, 256);
-            _pointfs[32] = new PointF(194, 257);
-            _pointfs[33] = new PointF(179, 257);
-            _pointfs[34] = new PointF(69, 257);
-            _pointfs[35] = new PointF(53, 256);
-            _pointfs[36] = new PointF(40, 254);
-            _pointfs[37] = new PointF(29, 250);
-            _pointfs[38] = new PointF(21, 243);
-            _pointfs[39] = new PointF(14, 235);
-            _pointfs[40] = new PointF(10, 224);
-            _pointfs[41] = new PointF(8, 211);
-            _pointfs[42] = new PointF(7, 195);
+            // The outline runs clockwise from the left edge through all four corners. The polygon
+            // calls close it, so the first point is not repeated at the end.
+            _pointfs = BuildSquareOutline();
             // The shape is filled before it is outlined, so the 2-pixel border stays on top of the
             // fill.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -107,13 +76,35 @@
         }
         #endregion
 
+        #region private method of svg_productgeneralized
+        /// <summary>
+        /// build the outline of the rounded square by mirroring one corner
+        /// </summary>
+        private static PointF[] BuildSquareOutline()
+        {
+            int n = _corner.Length;
+            PointF[] outline = new PointF[4 * n];
+            for (int i = 0; i < n; i++)
+            {
+                // A single mirror reverses the direction, so those corners are read backwards.
+                PointF p = _corner[i];
+                PointF q = _corner[n - 1 - i];
+                outline[i] = p;
+                outline[n + i] = new PointF(CanvasSize - q.X, q.Y);
+                outline[2 * n + i] = new PointF(CanvasSize - p.X, CanvasSize - p.Y);
+                outline[3 * n + i] = new PointF(q.X, CanvasSize - q.Y);
+            }
+            return outline;
+        }
+        #endregion
+
         #region constructor
         public svg_productgeneralized()
         {
 
             // 264 fits the square's 7 to 257 extent plus a 7-unit margin on each side: 7+250+7.
-            _originalsize.Width = 264;
-            _originalsize.Height = 264;
+            _originalsize.Width = CanvasSize;
+            _originalsize.Height = CanvasSize;
             // The display size starts equal to the original size, copied one dimension at a time.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
